When a tracked vault announces a firmware update, the proximity lock monitor stops counting its distance silence until the vault reports back. If the update fails or the vault never returns, that report never arrives and the silence is never counted again. Tracking then stays alive, but the workstation never locks for that vault's silence. An update that has not reported back within ten minutes should stop shielding the vault. Its silence should count again from that point, with the full threshold, and a warning should be logged.

Today the firmware update handling is a plain set. `OnFirmwareUpdateReleasing` adds the vault id to `_updatingVaultIds`, and `OnFirmwareUpdateReconnected` removes it. While the id is in the set, every silence tick calls `_decider.RestartSilence(deviceId)` and returns. The set never forgets anything by itself. The only way an id leaves it is the reconnected message.

If an update aborts, the vault's battery dies mid-flash, or the reconnected message is simply lost, the tracked vault stays in the set for as long as the service runs. Every tick then restarts its silence, so `EvaluateSilence` is never even reached. The silence lock is effectively disabled for exactly the case where the vault has gone quiet. Ordinary distance samples would still reach `EvaluateDistance`, but a vault that no longer reports distances produces none. For a feature whose whole purpose is to lock when the vault stops being heard from, that is a real hole.

The fix I want is a bounded grace period. Instead of only remembering that a vault is updating, I remember when the update began. `_updatingVaultIds` becomes a `Dictionary<string, DateTimeOffset>` with the same `StringComparer.OrdinalIgnoreCase`, and the releasing handler stores `_timeProvider.GetUtcNow()` under the id.

I use the indexer rather than an add-if-absent call. A second releasing message for the same vault most likely means the update was retried, so restarting the grace is the honest reading. `Remove` behaves the same on a dictionary as on a set, so the reconnected handler keeps its code unchanged. Only its comment needs mending, because a false result can now also mean the grace had already run out.

I set the limit to ten minutes and keep it as a `static readonly TimeSpan` next to `SilenceCheckInterval`. I do not add it to `ProximitySettings`, because that is a stored settings format other parts of the program may rest on. A fixed ceiling is enough here. The value only has to be comfortably longer than a real firmware flash, and it never affects a vault whose update finishes normally.

`IsUpdating` gains the current time and an out parameter. Inside `_stateLock` it looks up the start time. If the elapsed time is below the limit it returns true. If not, it removes the entry, reports the elapsed time through `expiredAfter`, and returns false. The removal and the report happen in one locked step, so the warning is written once per expiry and not on every later tick. The decider is still called only outside the lock, as the field comment requires.

In `OnSilenceTick`, the warning is logged right after the updating check and before the `EnabledLockByProximity` check. That way the expiry is visible even when proximity lock is switched off.

I considered restarting the silence at the moment of expiry as well. It is unnecessary. The tick before the expiring one already called `RestartSilence`, so the silence measured afterwards starts roughly one tick earlier. The full threshold then applies, which is the grace I want.

Some edges need thought.

- **Late reconnect.** If the reconnected message arrives after expiry, `Remove` returns false, so the "counting again" log is skipped. The handler still restarts the silence for a tracked vault, which is right.
- **Untracked vaults.** Expiry is only checked in the tick, which only looks at the tracked vault. An untracked vault's stale entry survives until it reconnects or becomes tracked. The first tick after it becomes tracked then expires it at once. That is acceptable, since the entry only matters for the tracked vault.
- **Clock source.** The injected `TimeProvider` is used for both timestamps, so a fake time provider drives the whole thing in tests.

Here is an example with `LockDelay` of 3. The threshold is then 2 × max(3, 5) = 10 s. Suppose a releasing message arrives at T and nothing follows.

Under the present lines, every tick restarts the silence and no lock ever happens, however long the vault is silent.

Under the new lines, ticks before T+600 s still restart the silence. The first tick at or after T+600 s removes the entry and logs the warning with an elapsed time of about 600 s and a limit of 600 s. It then evaluates a silence of about one second against 10 s and returns. If the console is unlocked, about ten seconds later the usual silence lock fires.

A second example: releasing at T and reconnected at T+90 s behave exactly as today. Silence is suppressed, then restarted on reconnect, and the "counting again" line is logged.

Tests should pin down several behaviours with a fake time provider:

- a tracked vault whose update never reports back locks once the grace plus the threshold has passed;
- the warning appears exactly once;
- a reconnect inside the grace still logs the restore line;
- a reconnect after expiry logs nothing but still restarts silence;
- a repeated releasing message pushes the expiry out.

@@ -43,6 +43,12 @@
         // Lower bound on the lock delay for distance silence.
         private const int SILENCE_MIN_LOCK_DELAY_SECONDS = 5;
 
+        /// <summary>
+        /// Longest time a firmware update keeps a vault's silence from counting. An update that
+        /// sends no reconnected message within this time no longer shields the vault.
+        /// </summary>
+        private static readonly TimeSpan MaxFirmwareUpdateGrace = TimeSpan.FromMinutes(10);
+
         private readonly IHwVaultManager _hwVaultManager;
         private readonly Distance.IHwVaultDistanceSource _distanceSource;
         private readonly IMetaPubSub _metaPubSub;
@@ -63,10 +69,13 @@
         private readonly Func<SolriRio.Common.PubSubMessages.HwVault.HwVaultFirmwareUpdateReconnectedMessage, Task> _firmwareUpdateReconnectedHandler;
 
         /// <summary>
-        /// Vault ids with a firmware update under way, added on the releasing message and removed
-        /// on the reconnected message, compared case-insensitively like the other ids here.
-        /// </summary>
-        private readonly HashSet<string> _updatingVaultIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Vault ids with a firmware update under way, mapped to the time the update began. An id
+        /// is added on the releasing message, a repeated releasing message restarts its time, and
+        /// it is removed on the reconnected message or once MaxFirmwareUpdateGrace has passed.
+        /// Ids are compared case-insensitively like the other ids here.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _updatingVaultIds =
+            new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set when a distance sample triggers a lock; the next qualifying session switch reads and
         /// clears it and keeps that vault off the ignore list.
@@ -384,12 +393,20 @@
                 if (deviceId is null)
                     return;
 
-                if (IsUpdating(deviceId))
+                if (IsUpdating(deviceId, _timeProvider.GetUtcNow(), out TimeSpan? expiredAfter))
                 {
                     // During a firmware update the silence restarts on every tick, so time spent
                     // updating never counts toward the threshold.
                     _decider.RestartSilence(deviceId);
                     return;
+                }
+
+                // An update that never reported back stops shielding the vault. The previous tick
+                // restarted its silence, so the full threshold still applies from here.
+                if (expiredAfter is { } elapsed)
+                {
+                    _logger.LogWarning("Firmware update of tracked {HwVault} has not reported back after {Elapsed:F0} s (limit {Limit:F0} s); counting its silence again.",
+                        _hwVaultManager.GetVaultId(deviceId), elapsed.TotalSeconds, MaxFirmwareUpdateGrace.TotalSeconds);
                 }
 
                 var proximitySettings = _settingsManager.Settings.Proximity;
@@ -469,23 +486,39 @@
             }
         }
 
-        private bool IsUpdating(string hwVaultId)
-        {
+        /// <summary>
+        /// Reports whether a firmware update of the vault is still under way at now. An update
+        /// that has run for MaxFirmwareUpdateGrace or longer is removed in the same locked step,
+        /// and its running time is passed out through expiredAfter, so it is reported only once.
+        /// </summary>
+        private bool IsUpdating(string hwVaultId, DateTimeOffset now, out TimeSpan? expiredAfter)
+        {
+            expiredAfter = null;
             lock (_stateLock)
             {
-                return _updatingVaultIds.Contains(hwVaultId);
-            }
-        }
-
-        /// <summary>
-        /// Marks the vault as updating, so silence ticks restart its silence instead of counting
-        /// it; the log line is written only for the tracked vault.
+                if (!_updatingVaultIds.TryGetValue(hwVaultId, out DateTimeOffset startedAt))
+                    return false;
+
+                TimeSpan elapsed = now - startedAt;
+                if (elapsed < MaxFirmwareUpdateGrace)
+                    return true;
+
+                _updatingVaultIds.Remove(hwVaultId);
+                expiredAfter = elapsed;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the vault as updating from now, so silence ticks restart its silence instead of
+        /// counting it for at most MaxFirmwareUpdateGrace; the log line is written only for the
+        /// tracked vault.
         /// </summary>
         private Task OnFirmwareUpdateReleasing(HwVaultFirmwareUpdateReleasingMessage msg)
         {
             lock (_stateLock)
             {
-                _updatingVaultIds.Add(msg.HwVaultId);
+                _updatingVaultIds[msg.HwVaultId] = _timeProvider.GetUtcNow();
             }
 
             if (_decider.IsTracking(msg.HwVaultId))
@@ -502,8 +535,8 @@
             bool wasUpdating;
             lock (_stateLock)
             {
-                // Remove reports whether a releasing message came first; the log below is written
-                // only in that case.
+                // Remove reports whether a releasing message came first and its grace has not yet
+                // run out; the log below is written only in that case.
                 wasUpdating = _updatingVaultIds.Remove(msg.HwVaultId);
             }
 
